Recording attempts on a voice question can get mixed up. Stopping and quickly recording again can leave two counts fighting over the elapsed time. Stopping before recording has begun reaches the recordings manager too early, and a failed start still leaves an answer for audio that was never recorded.

Each attempt should stand alone. The time should count from when recording really begins and end on the true duration. A stop should wait for a pending start, a failed start should leave no answer, and pressing start while an attempt is still open should do nothing.

The start and stop methods share loose state: the IsRecording flag, the VoiceRecording property and a timer loop that polls the flag. Nothing ties these to one particular attempt. As long as each attempt finishes before the next begins, that works. When two overlap, or one half of an attempt is slow, code belonging to one recording acts on the state of another.

The timer shows this most plainly. StartCountingElapsedTime captures its own startTime, then loops while IsRecording is true, sleeping a second between checks. Stopping clears the flag, but the loop only notices when it wakes. If a new start sets the flag again before that, the old loop never learns that its recording is over and carries on beside the new one.

Take a first recording started at 0 seconds and stopped at 2.4, with a second start setting the flag at 2.7. Under the present lines the old loop wakes at about 3, sees true and writes "00:03", while the new loop has just written "00:00". At about 3.7 the new loop writes "00:01", and at about 4 the old one writes "00:04". The display jumps between the two until recording stops. With a count that belongs to each attempt, the old loop wakes at 3, finds its own count stopped and exits without writing, so only the second attempt drives the display.

The count also begins too soon. StartCountingElapsedTime runs before VoiceRecordingsManager.StartRecording is awaited, so any time the manager needs is counted as recorded time. If starting takes three seconds and the user then speaks for ten, the display ends near "00:13" today. I want it to stay at "00:00" during the start and count from the moment the manager's task completes, which gives "00:10". The final figure has a related flaw: it is whatever the last tick wrote, and since each pass waits a full second plus overhead, that tick can fall behind on a long recording. Freezing the count at the stop and writing it once more settles that.

Stopping during a pending start is a more serious ordering problem. IsRecording becomes true before the manager has begun, so a stop is already possible, and StopRecording passes VoiceRecording straight to the manager. How the manager handles a stop that arrives before its start has completed is not something this class should gamble on. The stop should clear IsRecording at once, so that the view responds, and then wait for the start's outcome before asking the manager for anything.

The opposite overlap, a start while a stop is still finishing, is also unsafe. StopRecording reads VoiceRecording.AudioFile only after awaiting the manager. If a start has replaced VoiceRecording by then, the stop copies from the wrong recording, and it later sets IsCompleted to true while a new recording is running. The commands probably block re-entry into themselves, but I see no reason to believe that one blocks the other.

Then there is the failed start. VoiceRecording is assigned before the try block, and the catch only resets IsRecording. Answer is null only when VoiceRecording is null, so after the manager throws, Answer still builds a VoiceAnswer around a recording that never happened. With the new order VoiceRecording is set to null during the reset and receives the new recording only once the manager has started it. For the same exception Answer is then null, and the exception still reaches the command as it does now.

The fix I prefer is a small private object for each attempt, holding the recording, its stopwatch and a task that reports whether the start succeeded. I considered keeping the flag and adding an attempt number for the loop to compare. That would cure the duplicate timer, but not the early stop or the swapped recording, and each of those would need its own extra field. A cancellation token would likewise address only the loop. One object per attempt answers all of these questions in one place.

I use a Stopwatch in place of subtracting DateTime.Now values because it can be frozen, and because it does not move when the device clock is adjusted. The text format stays as minutes and seconds through the same format string, so 75 seconds still reads "01:15".

The order within the start matters. The deletion of the earlier file stays first, so if it throws, the earlier recording and its completed state survive as they do today; the attempt only has to be released so that the user can try again. It is tempting to delete the old file only after the new recording has begun, which would preserve the earlier answer when a start fails. I leave that alone, because I would have to check first that the manager never reuses a file for the next recording.

Dropping the failed recording from VoiceRecording has one side effect to handle. Today the next start deletes the file of whatever VoiceRecording holds, including a failed attempt that may have left a partial file behind. If the failed recording were simply forgotten, that cleanup would be lost. I therefore keep a private reference to a recording whose start has not succeeded, and the next start discards it in the same way.

On the stop side, the attempt has to be released even when stopping or copying throws; otherwise every later start would be ignored. A stop that was waiting on a start that fails simply returns, because the start has already cleaned up and rethrown, and reporting the same failure twice helps nobody. The start outcome is signalled so that waiting code resumes asynchronously, which keeps the stop from running in the middle of the start method. Leaving the page goes through the same StopRecording, so it gains the waiting behaviour without a separate path.

Observers will notice a few differences. Answer now becomes null at the beginning of a re-recording and turns into the new answer when recording has begun, where today it moves directly from one to the other. Null is already its value before any recording, so consumers should cope with it. The view watches IsRecording and acts when it is false; that property keeps its meaning and still turns true before the manager is asked to start. The whole approach does assume that the manager's start task completes when recording begins and not when it ends. The name and the present error handling suggest so, but it must be confirmed, since otherwise a stop would wait forever.

Tests should use a manager whose start and stop tasks are completed by hand. They should pin that a stop issued during a pending start reaches the manager only after the start completes, and never when it fails; that Answer is null after a failed start; that a second start before the stop has finished makes no further call; and that a throwing stop still permits another recording. For the timer, stopping and restarting within a second should yield values from the new attempt only, and the time should remain "00:00" until the start completes.

@@ -1,12 +1,15 @@
 /*
  * Drives a questionnaire question that is answered by recording the user's voice. The start
- * command deletes any earlier recording's audio file, resets the state, starts an elapsed-time
- * loop and asks the recordings manager to begin. The stop command ends the recording, copies the
- * recorded file into an in-memory stream for playback and marks the question completed. Answer is
+ * command opens a recording session: it deletes any earlier recording's audio file, resets the
+ * state, asks the recordings manager to begin and then starts an elapsed-time loop. The stop
+ * command waits for a pending start, ends the recording, copies the recorded file into an
+ * in-memory stream for playback and marks the question completed. Only one session is open at a
+ * time, and a start that fails leaves the question without a recording. Answer is
  * rebuilt from the current recording each time it is read. Setters re-raise the derived properties
  * so bindings stay in step, and leaving the page while recording triggers a stop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
 using Bravevan.DependencyInjection;
@@ -33,6 +36,11 @@
         private ICommand stopRecordingCommand;
         private string elapsedTime;
         private VoiceRecording voiceRecording;
+        // Set from the start command until the attempt has been stopped or has failed.
+        private RecordingSession currentSession;
+        // A recording handed to the manager whose start has not succeeded. It is never exposed as
+        // an answer, but its file still has to be discarded by the next start.
+        private VoiceRecording unstartedRecording;
 
         public Question Question
         {
@@ -162,15 +170,39 @@
 
         private async Task StopRecording()
         {
-            // Clearing IsRecording first lets the elapsed-time loop exit at its next one-second
-            // check.
+            var session = currentSession;
+            if (!IsRecording || session == null) return;
+
+            // Clearing IsRecording first lets the view react at once and turns a repeated stop
+            // into a no-op.
             IsRecording = false;
-            await VoiceRecordingsManager.StopRecording(VoiceRecording);
+            // The manager is never asked to stop a recording it has not begun. A failed start has
+            // already been cleaned up and rethrown by StartRecording.
+            if (!await session.WaitForStart()) return;
+
+            try
+            {
+                await FinishRecording(session);
+            }
+            finally
+            {
+                // Released on failure too, so that the user can record again.
+                currentSession = null;
+            }
+        }
+
+        private async Task FinishRecording(RecordingSession session)
+        {
+            // The count is frozen before anything is awaited, so the time left on display is the
+            // real duration and not the last one-second tick.
+            session.StopCounting();
+            ElapsedTime = FormatElapsedTime(session.Elapsed);
+            await VoiceRecordingsManager.StopRecording(session.Recording);
             
             // The callback rewinds the file stream, copies it into a MemoryStream, then rewinds
             // the copy, so AudioStream starts at position 0 and is held apart from the stream
             // handed to the callback.
-            await AudioRecordingsAdapter.GetFileStream(VoiceRecording.AudioFile, async stream =>
+            await AudioRecordingsAdapter.GetFileStream(session.Recording.AudioFile, async stream =>
             {
                 var streamCopy = new MemoryStream();
                 stream.Seek(0, SeekOrigin.Begin);
@@ -186,41 +218,67 @@
         
         private async Task StartRecording()
         {
-            // Recording again discards the previous audio file before a new recording replaces it.
-            if (VoiceRecording != null)
-                await AudioRecordingsAdapter.DeleteFile(VoiceRecording.AudioFile);
+            // An attempt that is still starting, recording or stopping has to end first.
+            if (currentSession != null) return;
+
+            // The new recording carries the question's Verbatim text.
+            var session = new RecordingSession(new VoiceRecording { Verbatim = VoiceQuestion.Verbatim });
+            currentSession = session;
+            try
+            {
+                await DiscardPreviousRecording();
             
-            AudioStream = null;
-            IsCompleted = false;
-            // IsRecording must be true before the timer starts, because the loop checks it first
-            // and would exit at once.
-            IsRecording = true;
-            StartCountingElapsedTime();
-            // The new recording carries the question's Verbatim text.
-            VoiceRecording = new VoiceRecording { Verbatim = VoiceQuestion.Verbatim };
-            try
-            {
-                await VoiceRecordingsManager.StartRecording(VoiceRecording);
+                AudioStream = null;
+                IsCompleted = false;
+                IsRecording = true;
+                ElapsedTime = FormatElapsedTime(TimeSpan.Zero);
+                VoiceRecording = null;
+
+                unstartedRecording = session.Recording;
+                await VoiceRecordingsManager.StartRecording(session.Recording);
+
+                // Only a recording that has really begun becomes the answer.
+                VoiceRecording = session.Recording;
+                unstartedRecording = null;
+                session.MarkStarted();
+                StartCountingElapsedTime(session);
             }
             catch (Exception)
             {
-                // Resetting IsRecording stops the timer loop before the failure is rethrown to the
-                // command.
+                // The session is released before a waiting stop is told about the failure, which
+                // is then rethrown to the command.
                 IsRecording = false;
+                currentSession = null;
+                session.MarkFailed();
                 throw;
             }
         }
 
         /// <summary>
-        /// Runs without being awaited and updates about once per second as minutes:seconds; for
-        /// example, 75 seconds after the start it shows "01:15".
-        /// </summary>
-        private void StartCountingElapsedTime() => AppManager.ExecuteSafely(async () =>
-        {
-            var startTime = DateTime.Now;
-            while (IsRecording)
-            {
-                ElapsedTime = $"{DateTime.Now - startTime:mm\\:ss}";
+        /// Deletes the audio file of the last recording, or of the last attempt that failed to
+        /// start, before a new recording replaces it.
+        /// </summary>
+        private async Task DiscardPreviousRecording()
+        {
+            var previousRecording = VoiceRecording ?? unstartedRecording;
+            if (previousRecording != null)
+                await AudioRecordingsAdapter.DeleteFile(previousRecording.AudioFile);
+        }
+
+        /// <summary>
+        /// Formats as minutes:seconds; for example, 75 seconds are shown as "01:15".
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed) => $"{elapsed:mm\\:ss}";
+
+        /// <summary>
+        /// Runs without being awaited and updates about once per second. The loop follows its own
+        /// session, so it ends with that session even if another recording starts right away.
+        /// </summary>
+        private void StartCountingElapsedTime(RecordingSession session) => AppManager.ExecuteSafely(async () =>
+        {
+            while (session.IsCounting)
+            {
+                ElapsedTime = FormatElapsedTime(session.Elapsed);
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
         });
@@ -229,14 +287,15 @@
 
         public void OnDisappearing()
         {
-            // Only an active recording is stopped; the stop runs through ExecuteSafely and is not
-            // awaited.
+            // Only an active recording is stopped, which includes one whose start is still
+            // pending; the stop runs through ExecuteSafely and is not awaited.
             if (IsRecording)
                 AppManager.ExecuteSafely(StopRecording);
         }
 
         /// <summary>
-        /// Null until a recording has been started; otherwise a new VoiceAnswer is built on each
+        /// Null until the manager has started a recording, and null again while a new one is being
+        /// started or after that start has failed; otherwise a new VoiceAnswer is built on each
         /// read, tying the question id to the current recording.
         /// </summary>
         public Answer Answer => VoiceRecording == null ? null : new VoiceAnswer
@@ -244,5 +303,45 @@
             QuestionId    = Question.Id,
             VoiceRecording = VoiceRecording,
         };
+
+        /// <summary>
+        /// One attempt at recording an answer, with its own recording, start result and count.
+        /// </summary>
+        private sealed class RecordingSession
+        {
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            // Continuations run asynchronously so that a waiting stop never resumes in the middle
+            // of StartRecording.
+            private readonly TaskCompletionSource<bool> startResult =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public VoiceRecording Recording { get; }
+            public bool IsCounting => stopwatch.IsRunning;
+            public TimeSpan Elapsed => stopwatch.Elapsed;
+
+            public RecordingSession(VoiceRecording recording)
+            {
+                Recording = recording;
+            }
+
+            /// <summary>
+            /// Completes with true once recording has begun, or with false if the start failed.
+            /// </summary>
+            public Task<bool> WaitForStart() => startResult.Task;
+
+            public void MarkStarted()
+            {
+                stopwatch.Start();
+                startResult.TrySetResult(true);
+            }
+
+            public void MarkFailed()
+            {
+                stopwatch.Stop();
+                startResult.TrySetResult(false);
+            }
+
+            public void StopCounting() => stopwatch.Stop();
+        }
     }
 }
